A base activity row can be read keys first and completed later, but the row itself gives no sign of which stage it is in. Zeros in the six other fields may be table values or may mean nothing was read yet, so please let callers tell. The completing read is also unchecked: if the table stands on a different line, the row silently takes on that line's activityId and taskIdx and still reports success. Once a row has its keys, any read bringing a different pair should fail and leave the row unchanged, for text and binary tables alike.

Both readers follow the same pattern. They assign activityId and taskIdx straight from the table, then either stop because readKeyOnly is set or go on to the remaining six columns. Every path ends with result set to true, so neither reader ever reports a failure of its own. That is reasonable for a row read once in full, but the key-only mode exists so that a row can be visited twice, and nothing in the class takes account of the second visit.

The first consequence is that a half-read row looks like a finished one. The six other properties are plain ints, so after a key-only read they hold 0. Take a binary line with the columns 12, 3, 0, 1, 500, 0, 70, 0. After a key-only read today, activityType is 0 and baseDropID is 0. After a full read, activityType is still 0 and baseDropID is 70. A caller looking at activityType alone learns nothing about whether the value came from the table, and no member of the row can settle it.

The second consequence is worse, because it corrupts data quietly. The manager adds each row to a nested sorted list by GetKey1 and GetKey2, and for a row already held it calls ReadItemBin again with false. Suppose the row filed under 12 and 3 is completed while the table stands on a line starting 12, 4, 2. Today taskIdx becomes 4, activityType becomes 2 and the method returns true. The list would still hold the row under 3, while the row calls itself 4 and carries another task's quest and drop ids.

I want the row to guard its own identity. The first read, in either mode, sets the pair. Every later read compares the incoming pair with the one held, and only continues if both numbers match. With the example above, the completing read returns false, taskIdx stays 3, activityType stays 0 and the row still counts as incomplete. The manager already tests the return value of that second call, so the failure has somewhere to go; what it does in that branch still has to be checked.

To compare before assigning, the keys have to land in locals first. Both readers then hand them to one private method, AcceptKeys, which either stores them or compares them. Sharing it matters because the rule must be identical for text and binary tables, and two copies of a two-part comparison are easy to let drift. I leave the column reads themselves separate: one reader goes by name and the other by position, and forcing them through a common routine would obscure the binary column order that the comment there spells out.

The row needs to know whether it has keys yet, and the keys cannot say so themselves. A pair of 0 and 0 may be a legitimate line, and treating it as empty would let such a row be overwritten by any later line. So I keep a private m_keysRead flag, set when the first pair is stored. The alternative of doing the check in the manager, by comparing after the read, would come too late: by then the old keys and possibly the old fields are gone from the row.

For the loading stage I add a readable isFullyRead property, with a protected setter like the properties beside it. It turns true only after exDropID has been assigned, as the last step of a full read. If a column read throws halfway on a row's first full read, the row therefore does not claim to be complete. I considered a sentinel such as -1 in unread fields, but that would change what callers see after a key-only read today, and -1 could be a real table value too.

With the comparison in place the branch structure gets simpler. The result of AcceptKeys is the result of the method, and the six columns are read only when it is true and readKeyOnly is false. A key-only read after a full one keeps the six values and leaves isFullyRead true, which is right because the values are still there. A second full read of the same line fills the fields again and returns true, as it does now.

One use does change: an instance that has read one line can no longer be pointed at another. A new object is needed per line, and the manager's item holder does construct its own BaseActivityDesc, so I expect ordinary loading to be unaffected. On a mismatch the binary reader has consumed two columns and leaves six untouched, which is the same position a key-only read leaves behind, so moving on from there should probably be no new burden for the table class.

Tests should pin four things for each reader. A key-only read returns true with isFullyRead false, and a following full read of the same line turns it true with all six values in place. A full read with only taskIdx different, and one with only activityId different, return false and leave every property as it was. A row keyed 0 and 0 refuses a later line keyed 12 and 3. A single full read on a fresh object gives the same eight values as before. The class summary also has to describe the new rule, since it now covers only the early return.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one base activity row keyed by the pair activityId and taskIdx, with six further int
 /// fields. ReadItem fills it from a text table by column name, and ReadItemBin fills it from a
-/// binary table by position. Both read the two keys first and return early in key-only mode,
-/// leaving the other fields at zero.
+/// binary table by position. Both read the two keys first and stop there in key-only mode, so
+/// the other fields stay at zero until a full read fills them; isFullyRead tells the two stages
+/// apart. Once a row has its keys, every later read must bring the same pair. On a different
+/// pair the read returns false and the row stays as it was.
 /// </summary>
 public class BaseActivityDesc
 {
@@ -30,6 +32,12 @@
     public int baseDropID { get; protected set; }
     //获取exDropID
     public int exDropID { get; protected set; }
+    // True once a full read has filled the six fields beyond the keys. Until then their zeros
+    // mean "not read yet", not values from the table.
+    public bool isFullyRead { get; protected set; }
+    // True once activityId and taskIdx have been read. 0 may be a valid key, so the keys
+    // themselves cannot tell.
+    private bool m_keysRead;
 
     /// <summary>
     /// activityId and taskIdx together must be unique in the table, and BaseActivityDescMgr rejects
@@ -45,18 +53,31 @@
         return this.taskIdx;
     }
 
+    /// <summary>
+    /// Takes the keys of the table line being read. The first read stores them. A later read must
+    /// bring the same pair, because the row may already be filed under it; on a different pair
+    /// nothing is stored and the result is false.
+    /// </summary>
+    private bool AcceptKeys(int newActivityId, int newTaskIdx)
+    {
+        if (this.m_keysRead)
+        {
+            return this.activityId == newActivityId && this.taskIdx == newTaskIdx;
+        }
+        this.activityId = newActivityId;
+        this.taskIdx = newTaskIdx;
+        this.m_keysRead = true;
+        return true;
+    }
+
     public bool ReadItem(Welritra.TabTextFile txf, bool readKeyOnly)
     {
         // Keys are read before the key-only check so the manager can file the row even when the
-        // rest is read later.
-        this.activityId = txf.Get<int>(BaseActivityDesc._KEY_activityId);
-        this.taskIdx = txf.Get<int>(BaseActivityDesc._KEY_taskIdx);
-        bool result;
-        if (readKeyOnly)
-        {
-            result = true;
-        }
-        else
+        // rest is read later. They stay in locals until AcceptKeys has checked them.
+        int newActivityId = txf.Get<int>(BaseActivityDesc._KEY_activityId);
+        int newTaskIdx = txf.Get<int>(BaseActivityDesc._KEY_taskIdx);
+        bool result = this.AcceptKeys(newActivityId, newTaskIdx);
+        if (result && !readKeyOnly)
         {
             this.activityType = txf.Get<int>(BaseActivityDesc._KEY_activityType);
             this.activityIdx = txf.Get<int>(BaseActivityDesc._KEY_activityIdx);
@@ -64,7 +85,7 @@
             this.questId = txf.Get<int>(BaseActivityDesc._KEY_questId);
             this.baseDropID = txf.Get<int>(BaseActivityDesc._KEY_baseDropID);
             this.exDropID = txf.Get<int>(BaseActivityDesc._KEY_exDropID);
-            result = true;
+            this.isFullyRead = true;
         }
         return result;
     }
@@ -74,14 +95,10 @@
         // Each GetintByIndex call takes the next column, so the binary layout must be activityId,
         // taskIdx, activityType, activityIdx, taskId, questId, baseDropID, exDropID, in this
         // order.
-        this.activityId = txf.GetintByIndex();
-        this.taskIdx = txf.GetintByIndex();
-        bool result;
-        if (readKeyOnly)
-        {
-            result = true;
-        }
-        else
+        int newActivityId = txf.GetintByIndex();
+        int newTaskIdx = txf.GetintByIndex();
+        bool result = this.AcceptKeys(newActivityId, newTaskIdx);
+        if (result && !readKeyOnly)
         {
             this.activityType = txf.GetintByIndex();
             this.activityIdx = txf.GetintByIndex();
@@ -89,7 +106,7 @@
             this.questId = txf.GetintByIndex();
             this.baseDropID = txf.GetintByIndex();
             this.exDropID = txf.GetintByIndex();
-            result = true;
+            this.isFullyRead = true;
         }
         return result;
     }
